While storage is being seeded, every finished console line blocks the writing thread until the progress handler has accepted it. A slow client therefore slows the seeders and can stall console output across the whole process. Seeding should not wait for the client line by line. All lines must still arrive in order, one at a time, before the seed call ends, and a failing handler must still fail the call, at the latest when it ends. Console output from the handler itself should not return to its own stream, and output written after the run belongs on the original console.

The capture turns console characters into lines and hands each line to the progress handler from inside `Write(char)`. When a newline arrives, `Write` takes the buffered text and calls `Emit`, and `Emit` blocks with `GetAwaiter().GetResult()` on `ReportProgressAsync`. The thread that wrote the line therefore stands still until the handler has finished with it. The comment there explains the blocking by the fact that `TextWriter.Write` is synchronous, which is true, but it doesn't follow that the report has to finish inside the write.

The cost is larger than a slow seeder. `Console.Out` and `Console.Error` are replaced once per process, and .NET wraps any writer given to `Console.SetOut` or `Console.SetError` in a synchronized writer. A thread blocked in `Emit` still holds that outer lock. The existing code takes care to call `Emit` outside `_sync`, but this only frees the capture's own lock. Any other thread that writes to the same console stream waits for the remote client, even if it belongs to an unrelated request.

The same lock allows a deadlock. If the handler writes to the console from another thread while it reports a line, it needs the lock that the blocked writer holds, and the blocked writer is waiting for the handler. If the handler writes from the same async flow instead, its text goes back into the capture and produces a further line to report. I don't know that a handler does either today, but nothing in this design protects against it.

There is also an ordering weakness. `Write` removes the line from the buffer under `_sync` and emits it after releasing the lock. The output and error streams have separate outer locks but share one capture, so two threads can leave `_sync` in one order and reach the handler in the other. They can also call the handler at the same time. A handler that writes to a single response stream probably doesn't expect that.

I want to separate cutting lines from delivering them. `Write` puts a finished line into an unbounded `Channel<string>` while it holds `_sync`, so queue order equals the order in which lines were completed. One delivery task reads the channel and awaits `ReportProgressAsync` for each line. Writing then costs a buffer append or a `TryWrite`, neither of which waits for the handler, and the handler receives one call from the capture at a time.

Take a handler that needs 200 ms per report and a seeder that writes 100 short lines. Under the present lines each newline holds the writer for 200 ms, so the seeder spends 20 seconds waiting and the synchronized console is held for most of that time. Under the new lines the 100 writes only fill the queue, and the seeder carries on with its work. The seed call may still take about 20 seconds, because it has to deliver everything, but that wait happens in an `await` with no console lock held.

For the text itself nothing should change. With the input `a\r\nb`, the present code drops `\r`, reports `a` at the newline and reports `b` from `Dispose`. The new code queues `a` at the newline, and `CompleteAsync` queues `b` as the unfinished last line. The handler gets the info messages `a` and `b` in both cases. An empty line, such as the second newline in `a\n\n`, is still skipped, since `EnqueueLine` returns when the buffer held nothing.

A bounded channel would limit memory, but a full one must either block the writer or drop lines. Blocking brings the original problem back, and dropping loses seeding output. Moving `Emit` back under `_sync` would repair the order but would make the blocking worse. The amount of text a seeding run prints is probably modest, so I accept an unbounded queue.

The final wait belongs in the `finally` block of `SeedAsync`, after the previous capture has been restored. `Dispose` is synchronous and would have to block again, so `CompleteAsync` takes over the job of finishing the last line. Because it sits in the `finally`, it also runs when the seeding work throws or is cancelled, and the lines already printed still arrive before the caller sees the exception. On cancellation this means the caller may wait for a backlog, which I prefer to losing the last messages before the stop.

Handler failures need care, because today they surface as an exception from the console write. If a report throws, the delivery task ends. `EnqueueLine` checks `_delivery.IsCompleted` before it queues, and `GetResult` on that finished task rethrows the handler's exception without waiting. The next completed, non-empty line therefore fails like before, only somewhat later than the line that caused it. If no further line comes, `await _delivery` in `CompleteAsync` throws it, so the call can't end as a success after a failed report.

The moment at which the delivery task starts matters too. `Task.Run` captures the current `AsyncLocal` values, and the capture is constructed before `CurrentCapture.Value` is set to it. The delivery task therefore sees the previous capture or none. Console output from the handler goes there or to the original console, and no longer feeds its own queue. The order of those two statements looks accidental, so I state the reason in a comment.

A thread that a seeder leaves running keeps the capture in its async flow after the call has ended. At present its lines go to a handler whose request is over. With a closed channel they would vanish, so `Target` checks `IsCompleted` and uses the original writer once the run is finished. This requires `CurrentCapture` to hold a `ProgressTextWriter` rather than a plain `TextWriter`. A write that has already picked its target just as `CompleteAsync` runs can still lose its line, and I accept that narrow window for output that arrives after the run.

`_completed` is volatile because `Target` reads it without `_sync`. `CompleteAsync` sets it before it queues the tail, so a rethrown handler failure still leaves the capture marked as finished. `EnqueueLine` is only called with `_sync` held, which keeps the buffer and the queue consistent. The header comment has to change as well, because it says that the capture reports each line itself.

A test should use a handler whose first report waits on a `TaskCompletionSource` and check that a seeder can print several lines and finish while that report is pending. After release, all lines must have arrived in order before the call completes, including a last line without a newline. A second test should let the handler throw and expect that exception from `SeedAsync`, once with further output and once on the very last line. A third should have the handler write to the console and check that this text never comes back as a progress message.

@@ -3,7 +3,8 @@
  * progress handler. Console.Out and Console.Error are replaced once per process with writers that
  * forward to the capture held in an AsyncLocal, falling back to the original console. SeedAsync
  * sets that capture, runs the seeders on a pool thread and restores the previous capture
- * afterwards. The capture cuts the characters into lines and reports each line as an info message.
+ * afterwards. The capture cuts the characters into lines and queues them. A separate task reports
+ * each queued line as an info message, and SeedAsync waits for the queue to drain before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -56,7 +58,8 @@
 			EnsureConsoleRouted();
 			// Saved so that an outer capture on the same async flow is put back in the finally.
 			var previousCapture = CurrentCapture.Value;
-			// Disposed after the finally has run, which reports any unfinished last line.
+			// Created before CurrentCapture is set: the delivery task started here inherits the
+			// previous capture, so console output of the handler itself isn't fed back to it.
 			using var capture = new ProgressTextWriter(progress);
 			try
 			{
@@ -104,10 +107,12 @@
 			finally
 			{
 				CurrentCapture.Value = previousCapture;
-			}
-		}
-
-		private static readonly AsyncLocal<TextWriter> CurrentCapture = new AsyncLocal<TextWriter>();
+				// Also on failure or cancellation, the caller gets every line before the outcome.
+				await capture.CompleteAsync();
+			}
+		}
+
+		private static readonly AsyncLocal<ProgressTextWriter> CurrentCapture = new AsyncLocal<ProgressTextWriter>();
 		private static readonly object ConsoleRouteSync = new object();
 		/// <summary>
 		/// Guarded by ConsoleRouteSync, so the console is wrapped only once rather than once per
@@ -141,9 +146,11 @@
 
 			/// <summary>
 			/// Writes go to the capture of the current async flow, or to the original writer when
-			/// none is set.
-			/// </summary>
-			private TextWriter Target => CurrentCapture.Value ?? _fallback;
+			/// none is set. A thread that outlives its seeding run still carries the finished
+			/// capture, so its writes go to the original writer too.
+			/// </summary>
+			private TextWriter Target =>
+				CurrentCapture.Value is { IsCompleted: false } capture ? capture : _fallback;
 
 			public override Encoding Encoding => _fallback.Encoding;
 
@@ -161,11 +168,22 @@
 			private readonly IProgressHandler _progress;
 			private readonly StringBuilder _buffer = new StringBuilder();
 			private readonly object _sync = new object();
+			/// <summary>
+			/// Unbounded, so that a console write never waits for the progress handler. Console
+			/// writers are synchronized process-wide, and a waiting write would hold up all others.
+			/// </summary>
+			private readonly Channel<string> _lines = Channel.CreateUnbounded<string>(
+				new UnboundedChannelOptions { SingleReader = true });
+			private readonly Task _delivery;
+			private volatile bool _completed;
 
 			public ProgressTextWriter(IProgressHandler progress)
 			{
 				_progress = progress;
-			}
+				_delivery = Task.Run(DeliverAsync);
+			}
+
+			public bool IsCompleted => _completed;
 
 			public override Encoding Encoding => Encoding.UTF8;
 
@@ -174,59 +192,66 @@
 			/// </summary>
 			public override void Write(char value)
 			{
-				string line = null;
 				lock (_sync)
 				{
 					if (value == '\n')
 					{
-						line = _buffer.ToString();
-						_buffer.Clear();
+						EnqueueLine();
 					}
 					else if (value != '\r')
 					{
 						_buffer.Append(value);
 					}
 				}
-
-				if (line != null)
-				{
-					// Emitted outside the lock, so the blocking progress call doesn't hold it.
-					Emit(line);
-				}
-			}
-
-			protected override void Dispose(bool disposing)
-			{
-				if (disposing)
-				{
-					string tail = null;
-					lock (_sync)
-					{
-						if (_buffer.Length > 0)
-						{
-							tail = _buffer.ToString();
-							_buffer.Clear();
-						}
-					}
-
-					if (tail != null)
-					{
-						Emit(tail);
-					}
-				}
-
-				base.Dispose(disposing);
-			}
-
-			private void Emit(string line)
-			{
-				if (string.IsNullOrEmpty(line))
+			}
+
+			/// <summary>
+			/// Queues any unfinished last line, closes the queue and waits until the handler has
+			/// received every line. Throws the handler's exception if a report failed.
+			/// </summary>
+			public async Task CompleteAsync()
+			{
+				lock (_sync)
+				{
+					_completed = true;
+					EnqueueLine();
+					_lines.Writer.Complete();
+				}
+
+				await _delivery;
+			}
+
+			/// <summary>
+			/// Called with _sync held, so lines are queued in the order they were completed.
+			/// </summary>
+			private void EnqueueLine()
+			{
+				var line = _buffer.ToString();
+				_buffer.Clear();
+				if (line.Length == 0)
 				{
 					return;
 				}
 
-				// Blocks on the async report because TextWriter.Write is synchronous.
-				_progress.ReportProgressAsync("info", line, null).GetAwaiter().GetResult();
+				// While the queue is open, delivery only ends when a report has failed. GetResult
+				// then rethrows that exception without waiting, which stops the writing code.
+				if (_delivery.IsCompleted)
+				{
+					_delivery.GetAwaiter().GetResult();
+				}
+
+				_lines.Writer.TryWrite(line);
+			}
+
+			/// <summary>
+			/// The only place that calls the handler, so it gets one line at a time.
+			/// </summary>
+			private async Task DeliverAsync()
+			{
+				await foreach (var line in _lines.Reader.ReadAllAsync())
+				{
+					await _progress.ReportProgressAsync("info", line, null);
+				}
 			}
 		}
 	}
